Long tooltips always wrap near every 65th character because the width is fixed inside the wrapping routine. Some forms have room for wider or narrower tooltips, and some text should not wrap at all. The wrap width should be a shared setting with 65 as the default.

GetTextForToolTip copies the string one character at a time. Whenever the index is a non-zero multiple of 65, it inserts AppDefs.NEWLINE straight away if that character is a space. Otherwise it sets bLineFeedFound and breaks after the next space. The 65 appears only as a literal in the condition `(i != 0) && (i % 65) == 0`. ShowToolTipForControl gets its text from this method, so every tooltip it shows wraps at the same width. Nothing can change it, even though the tooltip display time already has a setting, DefaultToolTipPeriod.

I will add a public ToolTipLineLength property, backed by an instance field that starts at 65, and have the method read it once into a local before the loop. A method parameter would also work, but ShowToolTipForControl and any other callers would then need to pass it. A property matches how this context exposes every other tunable value, and its default keeps today's output unchanged. The setter stays a plain assignment, like the rest of the class.

A zero value would cause a division by zero in the modulus. Rather than clamp it in the setter, which would break the class's plain get/set pattern, I will put `nLineLength > 0` first in the condition. Short-circuit evaluation then skips the modulus, and zero or a negative value simply turns wrapping off. The pending-break logic still depends only on bLineFeedFound, so it behaves as before. The comments that name 65 as the fixed interval must now describe it as the default of the setting.

Take a 100-character string with spaces at indexes 40 and 70 and letters at 65 and 80. Today, and with the default of 65, index 65 sets the pending flag, the newline goes after the space at 70, and the result has two lines. With ToolTipLineLength at 40, the space at 40 gets a newline immediately. Index 80 is a letter, so it sets the flag, and with no later space no second break is added. With the value at 0, the string comes back unchanged. A test should check these three cases and confirm that the default output matches today's.

@@ -268,16 +268,29 @@
             get { return _sWorkingFolder; }
             set { _sWorkingFolder = value; }
         }
+
+        /// <summary>
+        /// Character index interval at which GetTextForToolTip looks for a line break; 65 by
+        /// default. Zero or a negative value turns wrapping off.
+        /// </summary>
+        public int ToolTipLineLength
+        {
+            get { return _iToolTipLineLength; }
+            set { _iToolTipLineLength = value; }
+        }
+
+        private int _iToolTipLineLength = 65;
         
         #endregion
         #region Public Methods
         
         /// <summary>
-        /// Copies str one character at a time and inserts AppDefs.NEWLINE near every 65th character
-        /// so a long tooltip wraps. At indexes 65, 130 and so on, the newline follows at once if
-        /// that character is a space; otherwise a flag is set and the newline goes after the next
-        /// space. An empty string returns an empty string, and str must not be null, because
-        /// str.Equals is called on it.
+        /// Copies str one character at a time and inserts AppDefs.NEWLINE near every
+        /// ToolTipLineLength-th character (65 by default) so a long tooltip wraps. At each non-zero
+        /// multiple of that length, the newline follows at once if that character is a space;
+        /// otherwise a flag is set and the newline goes after the next space. A length of zero or
+        /// less disables wrapping. An empty string returns an empty string, and str must not be
+        /// null, because str.Equals is called on it.
         /// </summary>
         public string GetTextForToolTip(string str)
         {
@@ -290,17 +303,18 @@
 
             StringBuilder sb = new StringBuilder();
             bool bLineFeedFound = false;
-            // Example: for a 100-character string with 'x' at index 65 and the next space at index
-            // 70, characters 0 to 70 are copied, then a newline, then 71 to 99; if no space
-            // follows index 65, no newline is added at all.
+            int nLineLength = ToolTipLineLength;
+            // Example: with the default length of 65, for a 100-character string with 'x' at index
+            // 65 and the next space at index 70, characters 0 to 70 are copied, then a newline,
+            // then 71 to 99; if no space follows index 65, no newline is added at all.
             for (i = 0; i < str.Length; i++)
             {
                 sb.Append(str[i]);
                 if (bLineFeedFound)
                 {
                     // While a break is pending, each non-space character skips the rest of the
-                    // loop body, including the 65-character check, so a multiple of 65 reached
-                    // before that space does not start a second pending break.
+                    // loop body, including the line-length check, so a multiple of the line length
+                    // reached before that space does not start a second pending break.
                     if (!str[i].Equals(' ') && !str[i].Equals(@" "))
                     {
                         continue;
@@ -314,9 +328,10 @@
                     }
                 }
 
-                // i != 0 keeps index 0 from counting as a multiple of 65; when index 65 is a
-                // space, the first line therefore holds 66 characters.
-                if ((i != 0) && (i % 65) == 0)
+                // i != 0 keeps index 0 from counting as a multiple of the line length; with the
+                // default of 65, when index 65 is a space, the first line holds 66 characters. A
+                // line length of zero or less skips the check, so no newline is ever added.
+                if ((nLineLength > 0) && (i != 0) && (i % nLineLength) == 0)
                 {
                     if (str[i].Equals(@" ") || str[i].Equals(' '))
                     {
